When a click in the add-in tests fails to open the form it should, the test dies with a NullReferenceException or a reflection TargetException. That hides the real fault. The failure should say which form was expected and after which action.

Two tests read a form straight after a click. `OpenForm<T>` returns null when no form of that type is open. In the SparkMaker3 test, `OpenForm<SparkLines.SparkMaker>().BarText` dereferences that null. If the SparkMaker3 button opens no dialog, the failure is a bare NullReferenceException inside the Assert.Equal line. In the right-click test, `OpenForm<SparkEdit>()` goes into `GetValue(objEditor)`. When the editor did not open, that call gets a null target for an instance field and throws a TargetException. That reads like a broken reflection call, not a missing editor. The same line also dereferences the result of `GetField("mctlAddress", ...)` unchecked, so renaming that private field would give another NullReferenceException.

The double-click test already does `Assert.NotNull(OpenForm<SparkEdit>())`. That gives a clearer failure but still names nothing. A message that names the form type and the action that should have opened it says more. I want one helper next to `OpenForm<T>` that returns the form or fails with such a message. The Word test relies on `Button` returning null, so the lookup helpers themselves stay as they are. Only the two places that need a form get the stricter lookup.

The helper uses `Assert.True(objForm != null, message)`, so it is an ordinary assertion failure and not an exception thrown from test code. The message is built from `typeof(T).Name`, so the SparkMaker3 case reads "SparkMaker". In the right-click test I also check the `GetField` result before `GetValue`, with a message naming `mctlAddress`. When the forms do open, both tests pass exactly as before: the same values are compared and nothing is loosened.

Here is a failing SparkMaker3 click, where no dialog opens. Today the test reports a NullReferenceException. With the helper it fails with "No SparkMaker is open after the SparkMaker3 button." Here is a right-click test where `objEdit.Execute()` opens no editor. Today it throws a TargetException from `GetValue`. With the helper it reports "No SparkEdit is open after the Edit Sparkline... button." In both cases `Shutdown` still runs from the finally block.

@@ -101,6 +101,17 @@
 			return Application.OpenForms.OfType<T>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The open form of that type. If none is open, the test fails with a message naming the
+		/// form and the action that should have opened it, instead of a NullReferenceException later.
+		/// </summary>
+		static T RequireForm<T>(string strAfter) where T : Form
+		{
+			T objForm = OpenForm<T>();
+			Assert.True(objForm != null, "No " + typeof(T).Name + " is open after " + strAfter + ".");
+			return objForm;
+		}
+
 		/// <summary>The licence reminder (a modal LicenseDlg) is closed once its loop shows it.</summary>
 		static void CloseReminder()
 		{
@@ -205,7 +216,7 @@
 				Button(mobjXL.CommandBars, "SparkMaker3").Execute();
 				// A1:A3 were selected before Load, and the dialog receives their numbers joined
 				// with CRLF; the text "x" in A3 is left out.
-				Assert.Equal("1.5\r\n2", OpenForm<SparkLines.SparkMaker>().BarText);
+				Assert.Equal("1.5\r\n2", RequireForm<SparkLines.SparkMaker>("the SparkMaker3 button").BarText);
 			}
 			finally
 			{
@@ -235,8 +246,10 @@
 
 				CloseReminder();
 				objEdit.Execute();
-				SparkEdit objEditor = OpenForm<SparkEdit>();
-				ctlAddress objAddress = (ctlAddress)typeof(SparkEdit).GetField("mctlAddress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objEditor);
+				SparkEdit objEditor = RequireForm<SparkEdit>("the Edit Sparkline... button");
+				FieldInfo objField = typeof(SparkEdit).GetField("mctlAddress", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(objField != null, "SparkEdit has no private instance field mctlAddress.");
+				ctlAddress objAddress = (ctlAddress)objField.GetValue(objEditor);
 				// The editor works on the cell that was right-clicked last, B1, and not on D1 from
 				// the earlier click.
 				Assert.Equal("B1", objAddress.Formula.Values);
